Admin pages of the chatbot plugin do not reliably show which language something belongs to. Two installed languages with the same name look identical in the language dropdowns, the knowledge grid and the conversation pages. A knowledge entry tied to a language that no longer exists is listed as applying to all languages, and its editor offers no matching choice, so saving can silently change it. A conversation in such a language shows nothing. Same-named languages should be distinguishable everywhere, and a missing language should be visibly identified and stay selected in the knowledge editor. Uniquely named languages keep their plain names.

I start with what an admin can learn about a language from these models today. The configuration dropdown and the knowledge editor dropdown both loop over GetAllLanguagesAsync(true, 0) and use language.Name as the option text. The knowledge grid builds a dictionary from id to the same Name. The conversation row fetches one language by id and takes its Name. So the name is the only thing ever shown about a language, and nothing in these lines checks that it is unique or tells the admin that the id no longer resolves.

The first gap is shared names. Take a shop with language 1 named English with culture en-US, language 2 also named English with culture en-GB, and language 3 named Deutsch with culture de-DE. The present loops give options reading English, English and Deutsch with values 1, 2 and 3. The values are right, but the admin cannot tell the first two apart. The grid and the conversation row have the same problem, because both print English for either one.

The second gap is an id that matches no language, and there the grid is actually wrong. The row expression uses the looked-up name only when LanguageId is above 0 and TryGetValue succeeds; otherwise it uses allLanguagesText. An entry with LanguageId 7, where no language 7 exists, is therefore labelled as applying to all languages, exactly like an entry with 0. Those are opposite situations: one is meant for everyone, the other is tied to something that is gone and probably matches no visitor at all.

The editor makes this worse. For that entry its list holds the "0" option and the existing languages, with no option valued 7. A browser will probably preselect the first option, so an admin who opens the entry to fix a typo and saves it turns it into an all-languages entry without noticing. The conversation row is milder: language?.Name ?? string.Empty yields an empty text for the same missing id, which cannot be told apart from a conversation that has no language.

I want one rule for language text and every place to follow it. A name used by only one language stays as it is. A name used by several gets its culture in brackets. An id with no language behind it is shown as a hash sign and the number. With the example shop the lists then read English (en-US), English (en-GB) and Deutsch, and the entry with LanguageId 7 shows #7 in the grid instead of the all-languages label.

Appending the culture to every label would be simpler, but it would change the text for every shop, including the majority where names are already distinct. I prefer to add it only where it resolves an ambiguity. I compare names without regard to case, because "English" and "english" are hardly easier to tell apart in a dropdown than two identical strings.

The culture is not guaranteed to settle it. Two languages can share both name and culture, for instance when one is a copy kept for a different store. So after the first step I look for repeated labels again and append the id to those, giving English (en-US) #1 and English (en-US) #4. The second look also catches the odd case of a language whose plain name is literally English (en-GB) and collides with a label I have just made.

For a missing language I considered a worded label such as "unknown language", but that needs a new localized resource, and resources are probably installed from somewhere outside this class. Until one exists, the admin would see a raw key. The number needs no translation, and it is more useful as well, since it shows which entries point to the same missing language.

The labels have to come from a single helper, otherwise the four places drift apart again. I let it return an ordered list of id and label pairs rather than a dictionary, because the dropdowns need the order the language service gives and I do not want to rely on dictionary enumeration for that. Looking up an id is then a short scan, which is fine for the handful of languages a shop has. The grid still resolves the list once before mapping rows, so no row triggers a service call for its language.

The two dropdowns also share their shape: a "0" item with a localized text, followed by the languages. One helper can fill both, given the resource key of that first item. It takes an optional selected id and, when that id is above 0 and matches no language, adds one last option for it. The knowledge editor passes model.LanguageId. Controllers call that method both with an existing entry and with a model they already hold, and since the value is read from the model after either path, both cases are covered.

For the configuration page I pass no selected id. The surrounding lines only fill the list and never read which notification language is currently chosen, so I would be guessing at the model. That dropdown gains distinguishable labels and otherwise behaves as before, with the default item first and hidden languages still offered.

The conversation row is a public virtual method that takes just the conversation, and I leave that signature alone. It therefore reads the language list itself where it used to fetch one language by id. On a grid page that means one list read per conversation with a language. The platform's language service probably caches that list, so I accept the cost rather than bypass the virtual method with a private variant that an override would never see. LanguageId 0 still skips the read and gives an empty text. The comment above the grid mapping speaks of one language lookup per conversation, so it has to be reworded, and so does the comment saying an unknown id falls back to the all-languages label.

Zero and negative ids deserve a deliberate look. The grid already treats anything not above 0 as all languages, and the conversation row treats it as no language. I keep the same > 0 condition in both, so among ids without a language only positive ones change their text. The extra editor option uses that condition too, which means an ordinary all-languages entry or a blank new model never gains a strange #0 choice.

Tests should pin the labels with a fake language service. Three languages with two sharing a name should give the two culture labels and one plain name, in service order; a pair equal in both name and culture should end in their ids. A knowledge entry with LanguageId 7 and no such language should show #7 in the grid, and its editor list should end with an option valued 7, while an entry with 0 shows the all-languages label and gets no extra option. For conversations, a missing language should give #7 and id 0 an empty string.

@@ -112,15 +112,9 @@
 
         // The "0" item comes first and stands for the default choice, ahead of the real language
         // ids.
-        model.AvailableLanguages.Add(new SelectListItem(
-            await ResourceAsync("Fields.LeadNotificationLanguageId.Default"), "0"));
-
-        // The arguments ask for hidden languages too and apply no store filter, so every language
-        // can be picked.
-        foreach (var language in await _languageService.GetAllLanguagesAsync(true, 0))
-        {
-            model.AvailableLanguages.Add(new SelectListItem(language.Name, language.Id.ToString()));
-        }
+        // Hidden languages are offered too and no store filter applies, so every language can be
+        // picked.
+        await AddLanguageOptionsAsync(model.AvailableLanguages, "Fields.LeadNotificationLanguageId.Default");
 
         // License status for the configuration card.
         var status = await _licenseService.GetStatusAsync();
@@ -221,15 +215,15 @@
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize);
 
-        // Language names are looked up once per request, so mapping each row needs only a
-        // dictionary read instead of a service call.
-        var languages = (await _languageService.GetAllLanguagesAsync(true, 0))
-            .ToDictionary(language => language.Id, language => language.Name);
+        // Language labels are resolved once per request, so mapping each row needs only a scan of
+        // this short list instead of a service call.
+        var languages = await GetLanguageLabelsAsync();
 
         var allLanguagesText = await ResourceAsync("Knowledge.Fields.Language.All");
 
         // Rows are mapped lazily inside the factory lambda that PrepareToGridAsync calls. An entry
-        // with LanguageId 0, or with an id not in the dictionary, shows the "all languages" label.
+        // with LanguageId 0 shows the "all languages" label. An id that matches no language is
+        // shown as a number, for example "#7", because such an entry does not apply to all.
         return await new KnowledgeEntryListModel().PrepareToGridAsync(searchModel, entries, () =>
             entries.SelectAwait(async entry => new KnowledgeEntryModel
             {
@@ -238,7 +232,7 @@
                 CategoryId = entry.CategoryId,
                 CategoryText = await CategoryTextAsync(entry.CategoryId),
                 LanguageId = entry.LanguageId,
-                LanguageText = entry.LanguageId > 0 && languages.TryGetValue(entry.LanguageId, out var name) ? name : allLanguagesText,
+                LanguageText = entry.LanguageId > 0 ? FindLanguageLabel(languages, entry.LanguageId) : allLanguagesText,
                 Active = entry.Active,
                 DisplayOrder = entry.DisplayOrder
             }));
@@ -278,13 +272,10 @@
         // Here categories keep their raw values (General is "0"), unlike the search filter, which
         // shifts them by one.
         model.AvailableCategories = await BuildCategoryOptionsAsync();
-        // Language "0" marks an entry that applies to all languages.
-        model.AvailableLanguages.Add(new SelectListItem(await ResourceAsync("Knowledge.Fields.Language.All"), "0"));
-
-        foreach (var language in await _languageService.GetAllLanguagesAsync(true, 0))
-        {
-            model.AvailableLanguages.Add(new SelectListItem(language.Name, language.Id.ToString()));
-        }
+        // Language "0" marks an entry that applies to all languages. The model's own language is
+        // passed along so that it stays selectable even when that language no longer exists;
+        // otherwise saving the form could move the entry to another language.
+        await AddLanguageOptionsAsync(model.AvailableLanguages, "Knowledge.Fields.Language.All", model.LanguageId);
 
         return model;
     }
@@ -328,7 +319,7 @@
             pageSize: searchModel.PageSize);
 
         // Each row goes through PrepareConversationRowAsync, which can make one customer lookup
-        // and one language lookup per conversation.
+        // and one read of the language list per conversation.
         return await new ConversationListModel().PrepareToGridAsync(searchModel, conversations, () =>
             conversations.SelectAwait(async conversation => await PrepareConversationRowAsync(conversation)));
     }
@@ -352,10 +343,11 @@
             }
         }
 
-        // LanguageId 0 skips the lookup, and an unknown language gives an empty name.
-        var language = conversation.LanguageId > 0
-            ? await _languageService.GetLanguageByIdAsync(conversation.LanguageId)
-            : null;
+        // LanguageId 0 skips the lookup and gives an empty text, while a language that no longer
+        // exists is shown by its number.
+        var languageText = conversation.LanguageId > 0
+            ? FindLanguageLabel(await GetLanguageLabelsAsync(), conversation.LanguageId)
+            : string.Empty;
 
         return new ConversationModel
         {
@@ -364,7 +356,7 @@
             LastMessageOn = await _dateTimeHelper.ConvertToUserTimeAsync(conversation.LastMessageOnUtc, DateTimeKind.Utc),
             MessageCount = conversation.MessageCount,
             CustomerText = customerText,
-            LanguageText = language?.Name ?? string.Empty
+            LanguageText = languageText
         };
     }
 
@@ -593,6 +585,82 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Adds the "0" choice and every language to a dropdown. A selected language that no longer
+    /// exists is added as a choice of its own.
+    /// </summary>
+    private async Task AddLanguageOptionsAsync(
+        ICollection<SelectListItem> items,
+        string defaultKey,
+        int selectedLanguageId = 0)
+    {
+        items.Add(new SelectListItem(await ResourceAsync(defaultKey), "0"));
+
+        var languages = await GetLanguageLabelsAsync();
+        foreach (var (id, label) in languages)
+        {
+            items.Add(new SelectListItem(label, id.ToString()));
+        }
+
+        // The missing language goes last, so the real languages keep their usual order.
+        if (selectedLanguageId > 0 && languages.All(language => language.Id != selectedLanguageId))
+        {
+            items.Add(new SelectListItem(
+                FindLanguageLabel(languages, selectedLanguageId), selectedLanguageId.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Gets the id and a distinct label of every language, in the order of the language service.
+    /// </summary>
+    private async Task<IList<(int Id, string Label)>> GetLanguageLabelsAsync()
+    {
+        // The arguments ask for hidden languages too and apply no store filter.
+        var languages = await _languageService.GetAllLanguagesAsync(true, 0);
+
+        // A name used by one language stays plain. A shared name gets the culture, so two
+        // languages called "English" become "English (en-US)" and "English (en-GB)".
+        var sharedNames = FindRepeatedTexts(languages.Select(language => language.Name));
+        var labels = languages
+            .Select(language => (language.Id, Label: sharedNames.Contains(language.Name)
+                ? $"{language.Name} ({language.LanguageCulture})"
+                : language.Name))
+            .ToList();
+
+        // Labels can still be equal when the culture is shared as well; the id then settles it,
+        // for example "English (en-US) #4".
+        var sharedLabels = FindRepeatedTexts(labels.Select(language => language.Label));
+        return labels
+            .Select(language => (language.Id, Label: sharedLabels.Contains(language.Label)
+                ? $"{language.Label} #{language.Id}"
+                : language.Label))
+            .ToList();
+    }
+
+    /// <summary>Finds the label of a language, or its number when there is no such language.</summary>
+    private static string FindLanguageLabel(IEnumerable<(int Id, string Label)> languages, int languageId)
+    {
+        foreach (var (id, label) in languages)
+        {
+            if (id == languageId)
+            {
+                return label;
+            }
+        }
+
+        return $"#{languageId}";
+    }
+
+    /// <summary>Collects the texts that occur more than once, ignoring case.</summary>
+    private static HashSet<string> FindRepeatedTexts(IEnumerable<string> texts)
+    {
+        return texts
+            .GroupBy(text => text, StringComparer.OrdinalIgnoreCase)
+            .Where(sameTexts => sameTexts.Count() > 1)
+            .Select(sameTexts => sameTexts.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Builds the shared entry category options.</summary>
